The burst helpers DoEffect and DoEffect2 and the spread helper DoEffectSpread cannot be stopped once started. They return nothing, so a screen that closes midway still gets new copies, leftover copies flying over whatever comes next, and late callbacks. Let a caller stop effects it has started, several calls together if it likes. Stopping should remove copies in flight, prevent copies still due from appearing, and fire no further start or end callbacks from stopped effects. Values already reported stay reported. Calls that do not ask for this must behave exactly as today.

DoEffect, DoEffect2 and DoEffectSpread are all fire and forget. Each one is declared void, and each one spreads its work over several tweens that only the closures inside the method know about. After the call returns, the caller holds neither the tweens nor the copies, so it has no direct way to say that the effect is no longer wanted.

For the two bursts there are two kinds of tween to worry about. Each pass of the loop starts an empty tween that acts as a timer for delay * n, and only when that timer completes is a copy created and sent on its way. Stopping only the copies in the air would therefore be half a fix, because timers still running would go on producing new ones. Both the timers and the flights have to be reachable from one place.

DoEffectSpread has a different shape with the same consequence. It creates one copy and then chains three stages, each started from the completion of the one before. A Tween returned from the method would be the first jump only, and it would be useless as a handle once the second stage has begun. Rebuilding the chain as a single Sequence would give one handle, but it would mean creating the second jump before the first has run, and I would then depend on when DOJump reads its starting height. I prefer to leave the stages exactly as they are.

DOTween already has the mechanism I need: any tween can carry an id, and DOTween.Kill stops every tween with that id. If the timers, the flights and all three spread stages carry the same id, one call reaches whichever of them is alive at that moment. No stage has to know about the others, and nothing has to be updated as one stage hands over to the next.

Killing a tween does not run its OnComplete, and OnComplete is where the copy is destroyed. A bare kill would leave copies frozen in mid-air, which is worse than letting them land. Putting the destroy in OnKill looks tempting, but a tween that completes normally is by default killed as well, so the first spread stage would destroy the copy just as the second one takes it over. Something separate has to remember the copies.

So I introduce a small class, EffectGroup, that is both the id and the list of copies. Its Cancel kills everything tagged with the group, destroys the copies it remembers and empties the list. I choose a dedicated type over a loose object parameter because a caller could otherwise pass a string or an int, for which DOTween has its own id overloads, or a Transform, which Kill would also match as a tween target. A type of our own leaves no room for that confusion.

The caller creates the group and passes it in, rather than receiving it back. That matters most for DoEffectSpread, which handles a single copy per call: stage selection calls it with an angle computed from an index and a spread step, so one visual burst is probably several calls. With a shared group, one Cancel covers all of them, whereas a handle returned from each call would have to be collected into a list by every such caller.

The new parameter goes last and defaults to null, so existing call statements still compile. With no group, SetId receives null, which is the id a fresh tween has anyway, and the check before Add skips the bookkeeping. Durations, eases, the unscaled update setting and the order of callbacks are not touched. A place that converts one of these methods to a delegate would notice the longer signature. I think that is unlikely, but it is worth a search.

Take a burst with a total duration of 1, five copies, a flight time of 0.5 and a plusValue of 10. Copies start at about 0, 0.2, 0.4, 0.6 and 0.8 seconds. Suppose the screen closes at 0.65. Today the rest plays out: the fifth copy still appears at 0.8, endFXCallback runs five times for 50 in all, and endCallback fires at about 1.3. With a group cancelled at 0.65, the first copy has already reported its 10, the three copies in the air are destroyed, the fifth is never created, and endCallback does not fire.

For the spread with an effectDuration of 1, the first jump lasts 0.3, the second 0.2, and the final move waits 0.1 before taking 0.5. Cancelling at 0.4 lands in the second jump: that tween is killed, the final move is never created, the copy goes away and endFXCallback stays silent. Today it would be called at about 1.1. Cancelling at 0.55 catches the final move while it is still waiting out its delay, because the id is set on that tween too.

A caller may cancel from inside one of the callbacks. A completion already under way finishes its own body, so if the last copy of a burst cancels the group from endFXCallback, endCallback still follows, since the two calls sit in the same delegate. I accept that and say so in the comment on Cancel, because that copy really has arrived. The later Object.Destroy on a copy that Cancel has already destroyed is harmless in Unity.

A group may also live as long as its screen and serve many effects. Landed copies are destroyed by the helpers themselves, so the list would slowly fill with dead references. Add drops those first, relying on Unity treating a destroyed object as equal to null. Cancel leaves no mark on the group either, so the same instance can be used again afterwards. The header comment says every copy is destroyed when its last tween completes, which stops being the whole truth, so it has to mention cancellation.

Tests should pin down the cancelled burst above: one call to endFXCallback, none to endCallback, and no copies left a frame later or after the last timer would have run. The spread needs a cancel in each of its three stages, including the pause. Two spreads sharing a group should both stop while a third without it lands normally, and a group that has been cancelled should run a fresh effect to its end. A burst called with no group should still report all five arrivals and one endCallback.

@@ -4,15 +4,51 @@
  * spaced evenly over a total duration by empty timer tweens; DoEffect moves each copy on a curved
  * path and DoEffect2 in a straight line. DoEffectNormal, DoEffectTransform and DoEffectSpread
  * create one hidden copy under the main canvas and show it only when its first tween starts. Every
- * spawned copy is destroyed when its last tween completes. All tweens except FlyWorldObjToUI's use
- * SetUpdate(true), so they ignore Time.timeScale.
+ * spawned copy is destroyed when its last tween completes. DoEffect, DoEffect2 and DoEffectSpread
+ * also accept an EffectGroup; cancelling it destroys their copies early and stops their remaining
+ * tweens and callbacks. All tweens except FlyWorldObjToUI's use SetUpdate(true), so they ignore
+ * Time.timeScale.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class PlusEffectUI {
+    /// <summary>
+    /// Ties effects together so that one call can stop them all. Pass the same instance to every
+    /// DoEffect, DoEffect2 or DoEffectSpread call that belongs together; the group is also the
+    /// DOTween id of all their tweens.
+    /// </summary>
+    public class EffectGroup {
+        readonly List<GameObject> effects = new List<GameObject> ();
+
+        // Called by the helpers for each copy they spawn, so that Cancel can find it.
+        internal void Add (GameObject effect) {
+            // Copies that have landed are destroyed and compare equal to null; dropping them here
+            // keeps a long-lived group from growing with every effect it has run.
+            effects.RemoveAll (delegate (GameObject e) { return e == null; });
+            effects.Add (effect);
+        }
+
+        /// <summary>
+        /// Stops every running effect of this group: copies in flight are destroyed, copies still
+        /// due are never spawned and none of the stopped effects calls back any more. A completion
+        /// that is already running when Cancel is called still finishes. The group can be used
+        /// again afterwards.
+        /// </summary>
+        public void Cancel () {
+            // Killing a tween skips its OnComplete, which is where a copy is normally destroyed,
+            // so the copies have to be destroyed here.
+            DOTween.Kill (this);
+            foreach (var effect in effects) {
+                Object.Destroy (effect);
+            }
+            effects.Clear ();
+        }
+    }
+
     static DOSetter<float> bkx, bky;
     /// <summary>
     /// Moves the caller's own object linearly to endPos and then calls endCallback; nothing is
@@ -27,7 +63,7 @@
     // UI tren Before bay ve
     public static void DoEffect (Vector2 startPos, Vector2 endPos, GameObject effectPrefab, int effectTime,
         float effectTotalDuration, float effectDuration, int plusValue, TweenCallback startFXCallback,
-        TweenCallback<int> endFXCallback, TweenCallback endCallback) {
+        TweenCallback<int> endFXCallback, TweenCallback endCallback, EffectGroup group = null) {
         // Spacing between spawns: for a total of 1 second and 5 copies, delay is 0.2 and copies
         // start at 0, 0.2, 0.4, 0.6 and 0.8 seconds; an effectTime of 0 spawns nothing and
         // endCallback never fires.
@@ -37,14 +73,16 @@
             // shared by every lambda created in the loop.
             var i = n;
             // An empty tween lasting delay * n is used only as a timer, so copy 0 spawns at once.
-            DOTween.To (delegate { }, 0, 1, delay * n).SetUpdate (true).OnComplete (delegate {
+            // The timer carries the group as its id too, so a cancelled burst spawns no more copies.
+            DOTween.To (delegate { }, 0, 1, delay * n).SetUpdate (true).SetId (group).OnComplete (delegate {
                 // The bend is the start-to-end direction scaled to length 3 and turned by a random
                 // angle between -90 and 90, so each copy takes a differently curved path.
                 var dir = (endPos - startPos).normalized * 3;
                 var qudraticBezier = dir.Rotate (Random.Range (-90f, 90f));
                 var effect = effectPrefab.Create (startPos);
+                if (group != null) group.Add (effect);
                 effect.transform.QuadBezierTo (endPos, qudraticBezier, effectDuration)
-                    .SetUpdate (true).OnComplete (delegate {
+                    .SetUpdate (true).SetId (group).OnComplete (delegate {
                         endFXCallback (plusValue);
                         // Only the copy with the last index fires endCallback; every copy has the
                         // same duration and starts last, so it also finishes last.
@@ -60,16 +98,17 @@
     // UI tren dang hien
     public static void DoEffect2 (Vector2 startPos, Vector2 endPos, GameObject effectPrefab, int effectTime,
         float effectTotalDuration, float effectDuration, int plusValue, TweenCallback startFXCallback,
-        TweenCallback<int> endFXCallback, TweenCallback endCallback) {
+        TweenCallback<int> endFXCallback, TweenCallback endCallback, EffectGroup group = null) {
         var delay = effectTotalDuration / effectTime;
         for (var n = 0; n < effectTime; n++) {
             var i = n;
-            DOTween.To (delegate { }, 0, 1, delay * n).SetUpdate (true).OnComplete (delegate {
-                // Same schedule and callbacks as DoEffect, but each copy moves straight to endPos
-                // with the default ease.
+            DOTween.To (delegate { }, 0, 1, delay * n).SetUpdate (true).SetId (group).OnComplete (delegate {
+                // Same schedule, callbacks and cancelling as DoEffect, but each copy moves straight
+                // to endPos with the default ease.
                 var effect = effectPrefab.Create (startPos);
+                if (group != null) group.Add (effect);
                 effect.transform.DOMove (endPos, effectDuration)
-                    .SetUpdate (true).OnComplete (delegate {
+                    .SetUpdate (true).SetId (group).OnComplete (delegate {
                         endFXCallback (plusValue);
                         if (i == effectTime - 1) endCallback ();
                         Object.Destroy (effect);
@@ -114,18 +153,22 @@
         return tween;
     }
 
-    public static void DoEffectSpread (Vector2 startPos, Vector2 endPos, float angle, float spreadScale, GameObject effectPrefab, float effectDuration, TweenCallback endFXCallback) {
+    public static void DoEffectSpread (Vector2 startPos, Vector2 endPos, float angle, float spreadScale, GameObject effectPrefab, float effectDuration, TweenCallback endFXCallback,
+        EffectGroup group = null) {
         var effect = effectPrefab.Create (GameManager.MainCanvas.transform, false);
+        if (group != null) group.Add (effect);
         effect.transform.position = startPos;
         effect.SetActive (false);
         // Three chained stages: a jump of height 2 to the spread point in 30% of the duration, a
         // small jump of height 0.5 to 1.3 times that offset in 20%, then a 10% pause and a
         // straight move to endPos in 50%; for a duration of 1 the whole run takes 1.1 seconds.
         effect.transform.DOJump (startPos + VectorHelper.DegreeToVector2 (angle) * spreadScale, 2, 1, effectDuration * 0.3f)
-            .SetUpdate (true).SetEase (Ease.Linear).OnComplete (delegate {
+            // Every stage carries the group as its id, so a cancel finds whichever one is running
+            // and the stages after it are never created.
+            .SetUpdate (true).SetId (group).SetEase (Ease.Linear).OnComplete (delegate {
                 effect.transform.DOJump (startPos + VectorHelper.DegreeToVector2 (angle) * spreadScale * 1.3f, 0.5f, 1, effectDuration * 0.2f)
-                    .SetUpdate (true).SetEase (Ease.Linear).OnComplete (delegate {
-                        effect.transform.DOMove (endPos, effectDuration * 0.5f).SetDelay (effectDuration * 0.1f).SetUpdate (true).SetEase (Ease.Linear).OnComplete (delegate {
+                    .SetUpdate (true).SetId (group).SetEase (Ease.Linear).OnComplete (delegate {
+                        effect.transform.DOMove (endPos, effectDuration * 0.5f).SetDelay (effectDuration * 0.1f).SetUpdate (true).SetId (group).SetEase (Ease.Linear).OnComplete (delegate {
                             // Unlike the other helpers, the object is destroyed before
                             // endFXCallback runs.
                             Object.Destroy (effect);
